The payment return page only checks its query values after it has already contacted the payment gateway. If `fk_memberpayment_id` is missing, the page records a PAID order against id 0. If it is not a number, the page fails with an unhandled error instead of showing the not-done panel. A blank `order_id` is sent to the gateway anyway.

The page should check both values before contacting the gateway. It should show the not-done panel when `order_id` is blank or when `fk_memberpayment_id` is not a positive whole number. A PAID order should only ever be recorded against a real membership payment.

On a first, non-postback request that carries query values, `Page_Load` sets the Cashfree credentials and environment. It then calls `PGFetchOrder` with whatever `Request.QueryString["order_id"]` holds. Only when the order comes back PAID does it read `fk_memberpayment_id`, through `Convert.ToInt32`, and pass it to `UpdateMembershipduespaidflag`. The comments already admit the weak spots. A missing `order_id` passes null to the fetch. A missing `fk_memberpayment_id` becomes 0. Non-numeric text throws `FormatException`, which the `ApiException` handler does not catch.

The root cause is that the return URL is read piecemeal and late. The page learns that it cannot record anything only after a round trip to the gateway. For the id, it learns this only when the order happens to be PAID. That is the one case where a bad value matters most.

What I want is one up-front check of the two values the page depends on. A blank `order_id` means there is nothing to fetch. A `fk_memberpayment_id` that is missing, non-numeric or not positive means there is nothing to record against. In either case the page should show `div_Not_Done` and stop, before any credentials are set or any request leaves the server. Zero and negative ids are rejected too. Neither can name a real membership payment row, and passing 0 is exactly what the missing-value case does today.

I'll put the reading and checking in a small private method on the page, `TryReadReturnValues`. It hands back the `order_id` text and the parsed id through out parameters and returns false when either is unusable. `Page_Load` calls it right after `HasKeys()`. On false, it sets `div_Done` hidden and `div_Not_Done` visible, then returns. The fetch uses the checked `order_id`, and the update uses the parsed integer instead of converting the query string a second time.

I considered keeping `Convert.ToInt32` and wrapping it in its own try/catch for `FormatException`. That would still contact the gateway first, and it would still accept 0 and negatives. I also considered widening the existing catch to all exceptions. That would hide real database and SDK faults behind the not-done panel, which is a different change. Parsing with `int.TryParse` before anything else keeps the existing `ApiException` handling exactly as it is. `int.TryParse` with its default style accepts the same text that `Convert.ToInt32` accepts, including surrounding whitespace and a leading sign. So every id that worked before still parses to the same number.

Now some examples. With `order_id=ORD1&fk_memberpayment_id=42`, today the order is fetched and, if PAID, the update runs with 42. After the change the check passes and the same fetch and update run with the same values. The outcome depends, as before, on `p_Out_id`.

With `order_id=ORD1&fk_memberpayment_id=abc`, today the order is fetched, and if it is PAID, `Convert.ToInt32("abc")` throws and the request ends in an error page. After the change no fetch happens and `div_Not_Done` shows.

With `order_id=ORD1` and no id, today a PAID order calls the update with 0. Whatever the stored procedure makes of that is left to chance. After the change `div_Not_Done` shows.

With a blank `order_id`, today the fetch is probably rejected by the SDK with an `ApiException` and already lands on `div_Not_Done`. The only difference now is that no call is made.

Some things deliberately stay the same. A request with no query values still skips everything, so the markup defaults still apply. The environment comparison, the status check against "PAID", the `p_Out_id > 0` success rule and the `ApiException` handler are untouched. The comments have to follow the code. The file header gains a sentence about the early not-done result. The comment about a missing `order_id` reaching the fetch becomes false and is reduced to the `ApiException` note. The comment about `Convert.ToInt32` turning a missing id into 0 is replaced by one saying the id was already checked.

For tests, a page test should pin down four cases. A non-numeric, zero or negative `fk_memberpayment_id` shows `div_Not_Done` and never calls `PGFetchOrder` or the update. A blank or whitespace-only `order_id` does the same. A valid pair such as ORD1 and 42 reaches the update with 42 exactly as before. An id written with surrounding spaces still parses to the same value.

@@ -3,7 +3,9 @@
  * fetches the order named by the order_id query value through the Cashfree SDK and, when the order
  * is PAID, records the payment against fk_memberpayment_id. It shows div_Done only when that
  * update returns a positive id and shows div_Not_Done in every other handled case. Only a first,
- * non-postback request that carries query values does any of this.
+ * non-postback request that carries query values does any of this. A request whose order_id is
+ * blank or whose fk_memberpayment_id is not a positive whole number shows div_Not_Done without
+ * contacting the payment gateway.
  */
 using System;
 using System.Configuration;
@@ -27,6 +29,16 @@
                 // apply.
                 if (Request.QueryString.HasKeys())
                 {
+                    // Both return values are checked before the gateway is contacted, so a bad
+                    // return URL never fetches an order or records a payment.
+                    string order_id;
+                    int fk_memberpayment_id;
+                    if (!TryReadReturnValues(out order_id, out fk_memberpayment_id))
+                    {
+                        div_Done.Visible = false;
+                        div_Not_Done.Visible = true;
+                        return;
+                    }
                     //API Credential
                     Cashfree.XClientId = ConfigurationManager.AppSettings["cashfree_x_client_id"].ToString();
                     // The credentials and environment are static settings on the Cashfree class,
@@ -46,11 +58,10 @@
                     string xApiVersion = ConfigurationManager.AppSettings["cashfree_x_api_version"].ToString();
                     try
                     {
-                        // A missing order_id passes null to the fetch; API failures surface as
-                        // ApiException and are caught below.
+                        // API failures surface as ApiException and are caught below.
                         var result = cashfree.PGFetchOrder(
                             xApiVersion,
-                            Request.QueryString["order_id"]
+                            order_id
                         );
                         // Compares the status name as text, so only an HTTP 200 (OK) reply counts
                         // as success.
@@ -67,10 +78,9 @@
                                 // status shows the not-done panel.
                                 if (Main_obj.order_status == "PAID")
                                 {
-                                    // Convert.ToInt32 turns a missing fk_memberpayment_id into 0
-                                    // and throws FormatException on non-numeric text, which the
-                                    // ApiException handler does not catch.
-                                    DataSet ds_update_membership_member_fees_payment = TouchBase.Library.Cashfree_BO.cls_event_v2.UpdateMembershipduespaidflag(Convert.ToInt32(Request.QueryString["fk_memberpayment_id"]), Main_obj.cf_order_id, Main_obj.order_status, Main_obj.order_id);
+                                    // fk_memberpayment_id was already checked to be a positive
+                                    // whole number before the order was fetched.
+                                    DataSet ds_update_membership_member_fees_payment = TouchBase.Library.Cashfree_BO.cls_event_v2.UpdateMembershipduespaidflag(fk_memberpayment_id, Main_obj.cf_order_id, Main_obj.order_status, Main_obj.order_id);
                                     if (ds_update_membership_member_fees_payment.Tables[0].Rows.Count > 0)
                                     {
                                         // A positive p_Out_id from the update is the success
@@ -124,5 +134,24 @@
                 }
             }
         }
+
+        // Reads the values the payment gateway return URL carries. Returns false when order_id is
+        // missing or blank, or when fk_memberpayment_id is missing, not a whole number or not
+        // positive, so the page can report the payment as not done without contacting the gateway.
+        private bool TryReadReturnValues(out string orderId, out int memberPaymentId)
+        {
+            orderId = Request.QueryString["order_id"];
+            memberPaymentId = 0;
+            if (string.IsNullOrWhiteSpace(orderId))
+            {
+                return false;
+            }
+            string memberPaymentText = Request.QueryString["fk_memberpayment_id"];
+            if (!int.TryParse(memberPaymentText, out memberPaymentId))
+            {
+                return false;
+            }
+            return memberPaymentId > 0;
+        }
     }
 }
